The SRN description for field 997 is documented as belonging to record types 20 and 21, yet it can be created for any record type number and then reports that number as its own. Creating it for any other record type, including an explicit 0, should fail at once with an argument error that shows the rejected value. Record types 20 and 21, and creation without a record type, must behave as they do now.

The class documentation ties this description to record types 20 and 21, but nothing in the code holds it to that. The constructor that takes a record type simply assigns its argument to RecType. A wrong number is therefore accepted silently, and the object describes a field in a record where, by its own documentation, the field does not belong. Whatever later reads the record type probably has no way to tell that the mistake was made at construction.

I want the check in that constructor, because it is where the number arrives and where the faulty call is still on the stack. Checking when the value is read would delay the failure and blame the wrong code. Quietly replacing a bad number with 20 or 21 would be worse, since neither is an obvious default and the caller would never learn of the error. ArgumentOutOfRangeException fits: it carries the parameter name, the offending value and a message naming the two permitted types. It needs the System namespace, so I import it. I compare directly against the two numbers, because a lookup collection for two values would add more than it explains.

Take new Info_XX_997_SRN_2011(14). Under the present lines RecType becomes 14 and the constructor returns normally. Under the new lines 14 differs from both 20 and 21, so the exception is thrown and RecType is never assigned. With 21, the present lines store 21; under the new lines the second comparison is false, the condition fails, and 21 is stored just the same.

The parameterless constructor needs care. The comment on the other constructor says a description made this way reports record type 0, and the parameterless one is probably there for serialization or for code that builds descriptions without knowing the record. I leave it alone, so 0 remains the sign that no type was given. Passing 0 explicitly is another matter: it claims a record type that the documentation does not list, so it is refused like any other. Callers that pass a variable record type still have to be checked, because one that hands over something other than 20 or 21 now gets an exception where it used to get an object. That is the intended difference, but it should not come as a surprise, so the constructor documents the exception and the class remarks state the rule.

The comment at the top of the file says the settings match the ACN description member for member apart from a few items. Read broadly, that could now mislead someone comparing the two, so I have it set this constructor apart. A test should pin down that 20 and 21 are accepted and reported back, that the neighbours 19 and 22 are rejected along with 0, that the exception carries the parameter name and the actual value, and that the parameterless constructor still succeeds and reports 0.

@@ -2,8 +2,10 @@
  * Describes the Source Representation Number value for field 997: mnemonic SRN, a Mandatory
  * condition, Numeric characters with the arguments 1 and 3, and an integer range from 1 to 255.
  * These settings match the ACN description of field 995 member for member, except for the field
- * number, the mnemonic and the description text.
+ * number, the mnemonic and the description text. That comparison leaves out the constructor that
+ * takes a record type, which here accepts only 20 and 21.
  */
+using System;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
@@ -21,6 +23,10 @@
     /// <para>[ANSI/PELSALIO-MELMELIN 1-2011]</para>
     /// <para>[Record Types: 20, 21]</para>
     /// </summary>
+    /// <remarks>
+    /// A record type given at construction must be one of those listed above. Without one, the
+    /// description is not tied to a record.
+    /// </remarks>
     public class Info_XX_997_SRN_2011 : ValueDescriptions
     {
         #region Constructors
@@ -28,10 +34,25 @@
         public Info_XX_997_SRN_2011() { }
 
         /// <summary>
-        /// Sets RecType from the argument. A description made with the parameterless constructor
-        /// reports record type 0.
+        /// Sets RecType from the argument, which must be a record type that holds field 997.
+        /// A description made with the parameterless constructor reports record type 0.
         /// </summary>
-        public Info_XX_997_SRN_2011(uint recordType) => RecType = recordType;
+        /// <param name="recordType">The record type, either 20 or 21.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The record type is neither 20 nor 21.
+        /// </exception>
+        public Info_XX_997_SRN_2011(uint recordType)
+        {
+            if (recordType != 20 && recordType != 21)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(recordType),
+                    recordType,
+                    "Field 997 is defined only for record types 20 and 21.");
+            }
+
+            RecType = recordType;
+        }
 
         #endregion Constructors
 
